The lookups of warranties in a period, by material and by article, only return warranties that both start and end inside the period. A warranty already running when the period opens, or still running when it closes, is missing, even if it covers the whole period. Both should return every warranty whose start is no later than the period's end and whose end is no earlier than the period's start.

Both period lookups build one `valuesDate` list, " between " followed by `begin` and `end`, and use it as the value for the warranty start column and again for the warranty end column. The conditions are joined with "and (", so a row only qualifies when its two dates both fall inside the requested period. That is a containment test. Someone asking which warranties a material has in a quarter expects an overlap test, and since warranties tend to last longer than the periods people ask about, the ones that matter most are probably the ones being dropped.

Take a period from 2024-01-01 to 2024-03-31 and a warranty from 2023-06-01 to 2025-05-31. Today its start fails the between test, so the warranty is left out although it is valid on every day of the period. With an overlap test, its start is not after 2024-03-31 and its end is not before 2024-01-01, so it is returned. A warranty from 2024-02-01 to 2024-02-28 is returned either way, and one from 2023-01-01 to 2023-12-31 is left out either way, because it ends before the period opens.

Joining the two existing date conditions with "or" is tempting but not enough: it would catch warranties that start or end in the period and still miss the one above, which does neither. What I need is one limit per column: the start against `end`, and the end against `begin`. I keep the " between " list, because that is the form these queries already hand to `GetByParams`; whether the DAO takes a one-sided operator in such a list still has to be checked. The open side gets `SqlDateTime.MinValue` or `SqlDateTime.MaxValue`. `DateTime.MinValue` would be wrong there, since it lies below what a SQL Server datetime can hold. This needs the `System.Data.SqlTypes` import, and two separate lists in place of the shared one.

The limits stay inclusive, so a warranty ending exactly at `begin` or starting exactly at `end` counts. Everything returned today is still returned, because a date between `begin` and `end` also satisfies the wider range. If the end column can be null, such a row fails the between test before and after, so warranties without an end date stay out. A reversed period, with `begin` after `end`, matches nothing today; under the new rule it can match a warranty that covers both dates. I accept that, as such a call has no sensible meaning.

The service layer calls both lookups with the same arguments as before, so signatures stay put and callers simply get more rows. Tests should pin down, for the material and the article lookup alike, a warranty spanning the whole period, one crossing each edge, one fully inside, one touching each limit exactly, and one entirely before and one entirely after that must stay out.

@@ -20,6 +20,7 @@
 using SL_IContainers.IObjectsDAL;
 using System.Data.Linq;
 using System.Data.Linq.SqlClient;
+using System.Data.SqlTypes;
 
 namespace BriveVan.Processes
 {
@@ -38,21 +39,28 @@
         public List<FAggregateWarranty> GetAllAggregateWarrantyByMaterialIdInPeriodOfDb(AppConnectionString parcConn, string idMaterial, DateTime begin, DateTime end)
         {
             var dicoParams = new Dictionary<string, object>();
-            // One three-item list, an operator text followed by both bounds, serves as the value
-            // for both date columns, so both are tested against the same begin and end.
-            var valuesDate = new List<object>()
+            // A warranty is in the period when the two overlap: it starts no later than end and
+            // finishes no earlier than begin. Each list is an operator text followed by two
+            // bounds, and the side that has no limit takes the SQL Server datetime extreme.
+            var valuesDateBegin = new List<object>()
+            {
+                " between " ,
+                SqlDateTime.MinValue.Value,
+                end
+            };
+            var valuesDateEnd = new List<object>()
             {
                 " between " ,
                 begin,
-                end
+                SqlDateTime.MaxValue.Value
             };
 
             // The first condition has no connector, and the two date keys start with "and (" so
             // they join it. Their different column names keep the keys distinct, which matters
             // because Dictionary.Add throws on a repeated key.
             dicoParams.Add(FAggregateWarranty.ID_MaterialFullStr, idMaterial);
-            dicoParams.Add("and (" + FAggregateWarranty.DateBeginFullStr, valuesDate);
-            dicoParams.Add("and (" + FAggregateWarranty.DateEndFullStr, valuesDate);
+            dicoParams.Add("and (" + FAggregateWarranty.DateBeginFullStr, valuesDateBegin);
+            dicoParams.Add("and (" + FAggregateWarranty.DateEndFullStr, valuesDateEnd);
 
             var orderParms = new List<string>()
             {
@@ -70,16 +78,22 @@
         public List<FAggregateWarranty> GetAllAggregateWarrantyByArticleIdInPeriodOfDb(AppConnectionString parcConn, string idArticle, DateTime begin, DateTime end)
         {
             var dicoParams = new Dictionary<string, object>();
-            var valuesDate = new List<object>()
+            var valuesDateBegin = new List<object>()
+            {
+                " between " ,
+                SqlDateTime.MinValue.Value,
+                end
+            };
+            var valuesDateEnd = new List<object>()
             {
                 " between " ,
                 begin,
-                end
+                SqlDateTime.MaxValue.Value
             };
 
             dicoParams.Add(FAggregateWarranty.ID_ArticleFullStr, idArticle);
-            dicoParams.Add("and (" + FAggregateWarranty.DateBeginFullStr, valuesDate);
-            dicoParams.Add("and (" + FAggregateWarranty.DateEndFullStr, valuesDate);
+            dicoParams.Add("and (" + FAggregateWarranty.DateBeginFullStr, valuesDateBegin);
+            dicoParams.Add("and (" + FAggregateWarranty.DateEndFullStr, valuesDateEnd);
 
             var orderParms = new List<string>()
             {
